On the game day team page, opening the context menu of one member and then of another leaves the first one open, and nothing on the page closes it afterwards. A menu also stays open when the user taps a member or the starting control, or leaves the page and comes back. Except on iOS, at most one menu should be open at a time. It should also close when either tap is made and when the page goes off screen, as it already does after a position is set or the members update. iOS should keep leaving menus alone.

The page remembers a single context menu in _lastOpenedContextMenuView. Whenever a menu reports that it has opened, BaseContextMenuView_OnContextMenuOpened overwrites that field with the new view and does nothing with the one that was there. The comment beside it admits as much: earlier menus are no longer tracked. ForceCloseTabs can only close what the field holds, so any menu that has been overwritten is out of its reach for good.

Take two members whose menus I will call A and B, on Android. Today, opening A stores A, and opening B stores B while A is still open on screen. If a position is then set, ForceCloseTabs closes B and clears the field. A stays open, and the next members update finds null and does nothing. With the new behaviour, opening B stores B and closes A straight away, so setting the position closes B and no menu opened through this handler is left behind.

The second half of the problem is when closing happens at all. ForceCloseTabs runs after SetPosition and from OnMembersUpdated, and those are the only two moments. The starting tap hands the member to UpdateIsStarting and the member tap awaits MemberSelected, and neither handler touches the menu itself. Whether it closes then depends on the view model raising a members update, which probably happens in some of those cases but is not something the page should lean on for its own visual state.

I considered keeping a collection of every opened menu and closing them all together. That would fix the lost reference, but it would still allow several menus open at once, and the collection would pile up views the user has already closed by hand, because the page handles only the opened notification. Closing the predecessor at the moment a new menu opens keeps the state down to one field and gives the user the simpler rule.

The order inside the tracking step matters. I store the new menu first and close the previous one second, so if closing triggers anything that comes back into the page, the field already points at the menu that should remain. CloseOpenMenu follows the same idea: it takes the reference, clears the field and only then calls ForceClose. A nested call finds nothing to close instead of closing the same view twice.

There is one trap in closing the predecessor. A user can open A, close it by hand and open A again, in which case the stored view and the newly reported view are the same object. Closing the previous menu without looking would shut the one just opened. So I compare the two and skip the close when they match: opening A twice leaves A stored and open, exactly as it does today, while A followed by B closes A.

A stored menu may also be one that the user has already closed. The page has no way of telling from the opened notification, so ForceClose can be called on a menu that is already shut. That is not a new risk, since the present code does the same after a position is set or the members update. It should be harmless, but it is worth trying on a device, because the call will now be made more often.

For the taps, I read the member from the tap parameter first, close the menu next and call the view model last. Reading first means the closing cannot interfere with which member is acted on. Closing before the await in the member tap means the menu starts to close at once, not after MemberSelected completes, which could take as long as whatever it opens stays up. If UpdateIsStarting leads to a members update, that second close finds an empty field and does nothing.

The position tap is deliberately different. There the menu is already closed once the picker has finished and SetPosition has run, and I see no reason to move that moment. I leave a short remark in the handler, because a reader who sees the other two taps closing the menu would otherwise wonder whether this one was forgotten.

Leaving the page needs its own hook. OnAppearing reloads on each appearance, including returns from pages pushed on top, so a menu left open can greet the user on the way back until an update happens to close it. Overriding OnDisappearing and closing there, after the base call, means the page is tidy when it is seen again. A menu that reports itself open just after the page has gone would still be tracked, so the next members update or the next opened menu would deal with it.

iOS stays as it is for the user. ForceCloseTabs returns early on that platform, and I have no grounds for changing that choice. Today the view is still stored there although it is never closed or cleared, which only keeps a reference alive for no purpose. I move the platform check to the tracking step, so on iOS nothing is stored and CloseOpenMenu has nothing to act on. Opening A and then B on iOS leaves both alone before and after. The summary at the top of the file has to be reworded too, since it describes keeping the latest menu and only two reasons to close it.

A test should pin down the sequences more than the single calls: A then B closes A and keeps B, A then A closes nothing, and a members update after A then B closes B. It should also check that the starting tap, the member tap and leaving the page each close the stored menu once, and that on iOS none of these closes anything. The places that build this page pass it a fixture id, a team id and a flag, and none of that is affected. The handler names stay too, since the markup probably refers to them.

@@ -2,8 +2,9 @@
  * Code-behind for a page that shows a team sheet for one fixture and team, and hands loading and
  * member actions to a view model built from those ids and an admin flag. Setting a position takes
  * two steps: a tap records the member and opens the picker, and the picker losing focus commits
- * the choice. The page keeps the most recently opened context menu so it can close it after a
- * position is set or the members update. On iOS that closing is skipped.
+ * the choice. At most one context menu is kept open: opening another closes the one before it.
+ * The open menu is also closed after a position is set, on a starting or member tap, when the
+ * members update and when the page goes off screen. On iOS the page leaves all menus alone.
  */
 using System;
 using Sporty.Shared.Dto;
@@ -52,26 +53,48 @@
         {
             _vm.SetPosition();
 
-            ForceCloseTabs();
+            CloseOpenMenu();
         }
 
         private void OnMembersUpdated(object? sender, EventArgs e)
         {
-            ForceCloseTabs();
+            CloseOpenMenu();
         }
 
-        private ContextMenu.BaseContextMenuView? _lastOpenedContextMenuView;
+        // The menu opened last, or null when the page has closed it. The user may have closed it by
+        // hand in the meantime, as the page only hears about menus being opened.
+        private ContextMenu.BaseContextMenuView? _openContextMenuView;
 
-        private void ForceCloseTabs()
+        private void TrackOpenedMenu(ContextMenu.BaseContextMenuView menu)
         {
-            // On iOS the stored menu is neither closed nor cleared.
+            // On iOS no menu is stored, so CloseOpenMenu has nothing to close there either.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 return;
             }
 
-            _lastOpenedContextMenuView?.ForceClose(true);
-            _lastOpenedContextMenuView = null;
+            var previous = _openContextMenuView;
+
+            // The new menu is stored before the previous one is closed, so anything that runs
+            // during the closing already sees the menu that is to stay open.
+            _openContextMenuView = menu;
+
+            // The same menu can be opened twice in a row, and closing it then would shut the one
+            // the user has just opened.
+            if (previous != menu)
+            {
+                previous?.ForceClose(true);
+            }
+        }
+
+        private void CloseOpenMenu()
+        {
+            var menu = _openContextMenuView;
+
+            // Clearing the field first keeps a nested call from closing the same menu again.
+            _openContextMenuView = null;
+
+            menu?.ForceClose(true);
         }
 
         protected override void OnAppearing()
@@ -82,12 +105,21 @@
             _vm.Load();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Closing here keeps a menu from still being open when the user comes back.
+            CloseOpenMenu();
+        }
+
         private void SetPosition_OnTapped(object? sender, EventArgs e)
         {
             var m = ((TappedEventArgs)e).Parameter as TeamSheetMemberDto;
 
             _vm.SettingPositionFor(m);
 
+            // The menu is not closed here, because that is done once the picker loses focus.
             // Queuing the focus call lets the picker open after this tap handler has returned.
             Device.BeginInvokeOnMainThread(() => { PositionPicker.Focus(); });
         }
@@ -95,19 +127,25 @@
         private void StartingTap_OnTapped(object? sender, EventArgs e)
         {
             var m = ((TappedEventArgs)e).Parameter as TeamSheetMemberDto;
+
+            CloseOpenMenu();
+
             _vm.UpdateIsStarting(m);
         }
 
         private async void MemberList_OnItemTapped(object? sender, EventArgs e)
         {
             var m = ((TappedEventArgs)e).Parameter as TeamSheetMemberDto;
+
+            // The menu is closed before the await, so it does not stay open until that completes.
+            CloseOpenMenu();
+
             await _vm.MemberSelected(m);
         }
 
         private void BaseContextMenuView_OnContextMenuOpened(ContextMenu.BaseContextMenuView obj)
         {
-            // Only the latest menu is kept, and earlier ones are no longer tracked.
-            _lastOpenedContextMenuView = obj;
+            TrackOpenedMenu(obj);
         }
     }
 }
